The text writers for a boundary group each spell out the same output separately. The EE85 writer repeats the whole body of the standard writer, cell lines included, and the EE10 writer repeats the five group header lines with a different leading letter. A correction to one is easily missed in the others, and the files then drift apart silently. Each shared piece of this output should be defined once within the class. All three public writers must stay callable as they are now and produce exactly the same text as today, line for line.

Three public methods write a group to a StreamWriter: Write_EE_Boundary, Write_EE_Boundary_EE10 and Write_EE_Boundary_EE85. The first and last open with identical header lines, set up the same counter, and walk Cells with a switch on Type. The EE85 body is a second full copy of that walk, covering open boundary, flow, WR, structure and jet plume cells. The EE10 method writes only the header, with "G" where the others have "B".

The need comes from how this text is built. Nearly everything is a literal format string such as "B{0}IUWRC,I  {1}  {2}  {3}  {4}  {5}  {6}", with exact double spaces. The compiler cannot tell when one copy has been corrected and the other has not. Someone who adds a value to the flow lines in one method gets a clean build and two writers that no longer agree, with no sign of whether that is intended.

The header makes this worse because it is odd. The value goes into the slot straight after the letter, so the name line is formatted from Name and the cell count line from Cells.Count, and nothing follows the comma and type letter. That looks like a mistake, and a well-meaning reader could tidy it in one method only. I keep the oddity exactly, since a reader of these files may rely on it, but I want it in one place with a comment saying that it is deliberate.

The simplest route would be for Write_EE_Boundary_EE85 to call Write_EE_Boundary. I prefer not to do that. The EE85 name ties it to one particular format, while the other is the general writer, and if the general one moves on later, the EE85 output should not follow by accident. So the common body becomes a private method, WriteGroupWithCells, and both public methods are one-line calls to it. If the formats ever have to part, the split happens visibly in one of those public methods.

The opposite approach would be one writer with a version argument covering EE10 as well. That puts branches inside the shared code for a format that has no cell lines at all. EE10 shares only the header, so it should share only the header. A private WriteGroupHeader takes the leading letter, the group index and the INTYPE value, which are the only things that differ between the header blocks.

The INTYPE value has to stay a parameter. The "B" writers take it from GetQMult and the EE10 writer takes it from iForcing. Hiding that choice behind the letter would tie two unrelated facts together, so each call states its own source. The comment in the EE10 method explaining this stays, as it is still true.

Within the cell lines, the loop that writes ICSER entries 1 to 8 appears in both the open boundary branch and the flow branch. Once the EE85 copy is gone, those two are the only ones left in the text writers, and they are identical, so they become WriteSeriesIndices. The note that a cell needs at least nine entries moves there with the loop. The concentration lines stay in their branches, because the open boundary case writes pairs of values and the flow case writes only the first entry, so there is nothing common to extract.

Take a group with idx 3, Name "River", two cells and iForcing 1. Today the EE10 method writes "G3INDEX,I", then "GRiverNAME,C", then the type line, then "G2NCEL,I" and "G1INTYPE,I", and finally an empty line. With the shared header the letter "G" is joined to "{0}INDEX,I" and the other formats before formatting, so the same strings come out in the same order, and the empty line is still written by the EE10 method itself.

Take a cell whose ICSER holds 4 at index 1 and 0 elsewhere. Both the open boundary and flow branches now write "B1ICSER,I  4", then "B2ICSER,I  0", and so on to "B8ICSER,I  0". The extracted loop runs from 1 to 8 with the same format string and gives the same eight lines. The entry at index 0 is not written before or after.

Failure behaviour also has to hold. A cell whose class does not fit the group Type fails on its cast in the middle of the walk, after the header has gone out, and it still does. An ICSER array that is too short still fails in the loop at the same entry. I add no checks for either, because that would be a different change and could hide a badly built group.

There is one small difference in evaluation order. GetQMult is now called before the first header line instead of just before the last one. It only selects one of the group's own settings and converts it to an integer, so nothing in the output can depend on when it runs. An empty group still gives the header followed by the closing empty line.

Both copies of the walk also carry a local str that is set to an empty string for the group and again for every cell, and never used in the output. It has no place in a shared routine, so I leave it out. The counter k stays, because the cell lines use it as their number.

The new methods are private and non-virtual, and the three public signatures do not change. There is a JetPlumeBcGroup class deriving from BoundaryGroup, so I avoid adding anything to the surface that subclasses or callers might come to use. Code that calls the writers needs no change. The writer that targets an IniFile has its own key and section layout, so I leave it alone.

A test should write one group of each Type through all three methods into memory and compare the text with output captured before the change. The flow and open boundary groups should have distinct ICSER values and at least two dyes, so that a swapped index shows up. A second assertion that the EE85 and standard outputs are equal for every Type is worth having, because the shared body rests on the two walks matching branch for branch. An empty group completes the set.

@@ -635,18 +635,20 @@
         /// <remarks>This is where EE started to get a little weird</remarks>
         public void Write_EE_Boundary(System.IO.StreamWriter fo, int idx)
         {
-            fo.WriteLine("B{0}INDEX,I", idx);
-            fo.WriteLine("B{0}NAME,C", Name);
-            fo.WriteLine("B{0}TYPE,I", (int)Type);
-            fo.WriteLine("B{0}NCEL,I", Cells.Count);
-            fo.WriteLine("B{0}INTYPE,I", GetQMult());
+            WriteGroupWithCells(fo, idx);
+        }
+
+        /// <summary>
+        /// Writes the "B" header of the group followed by the lines of every cell in it.
+        /// Shared by the standard and the EE85 writers, which produce the same text.
+        /// </summary>
+        private void WriteGroupWithCells(System.IO.StreamWriter fo, int idx)
+        {
+            WriteGroupHeader(fo, "B", idx, GetQMult());
 
             int k = 1;
-            string str = string.Empty;
             foreach (BoundaryCell cell in Cells)
             {
-                str = string.Empty;
-
                 switch (Type)
                 {
                     case BoundaryType.South:
@@ -657,10 +659,7 @@
                         // another kind throws InvalidCastException.
                         BcLevelCell cellop = (BcLevelCell)cell;
                         fo.WriteLine("B{0}JBIJB,I  {1}  {2}", k, cellop.IBBC, cellop.JBBC);
-                        // Writes ICSER[1..8] of the cell, so each cell's ICSER needs at least 9
-                        // entries.
-                        for (int n = 1; n <= 8; n++)
-                            fo.WriteLine("B{0}ICSER,I  {1}", n, cell.ICSER[n]);
+                        WriteSeriesIndices(fo, cell);
 
                         for (int n = 0; n < 2; n++)
                             fo.WriteLine("B{0}SALTWC,F  {1}  {2}", 1, n, cell.SAL[n]);
@@ -685,8 +684,7 @@
                         fo.WriteLine("B{0}QSS,F  {1}", k, cellfl.QSFACTOR);
                         fo.WriteLine("B{0}QSSE,F  {1}", k, cellfl.QSSE);
 
-                        for (int n = 1; n <= 8; n++)
-                            fo.WriteLine("B{0}ICSER,I  {1}", n, cell.ICSER[n]);
+                        WriteSeriesIndices(fo, cell);
 
                         // Flow cells write only the first entry of each concentration array.
                         fo.WriteLine("SALTWC,F  {0}", cell.SAL[0]);
@@ -725,13 +723,9 @@
         /// </summary>
         public void Write_EE_Boundary_EE10(System.IO.StreamWriter fo, int idx)
         {
-            fo.WriteLine("G{0}INDEX,I", idx);
-            fo.WriteLine("G{0}NAME,C", Name);
-            fo.WriteLine("G{0}TYPE,I", (int)Type);
-            fo.WriteLine("G{0}NCEL,I", Cells.Count);
             // This format writes the forcing flag as INTYPE in place of the GetQMult value, and
             // writes no per-cell lines.
-            fo.WriteLine("G{0}INTYPE,I", iForcing);
+            WriteGroupHeader(fo, "G", idx, iForcing);
             fo.WriteLine();
         }
 
@@ -740,82 +734,7 @@
         /// </summary>
         public void Write_EE_Boundary_EE85(System.IO.StreamWriter fo, int idx)
         {
-            fo.WriteLine("B{0}INDEX,I", idx);
-            fo.WriteLine("B{0}NAME,C", Name);
-            fo.WriteLine("B{0}TYPE,I", (int)Type);
-            fo.WriteLine("B{0}NCEL,I", Cells.Count);
-            fo.WriteLine("B{0}INTYPE,I", GetQMult());
-
-            int k = 1;
-            string str = string.Empty;
-            foreach (BoundaryCell cell in Cells)
-            {
-                str = string.Empty;
-
-                switch (Type)
-                {
-                    case BoundaryType.South:
-                    case BoundaryType.East:
-                    case BoundaryType.West:
-                    case BoundaryType.North:
-                        BcLevelCell cellop = (BcLevelCell)cell;
-                        fo.WriteLine("B{0}JBIJB,I  {1}  {2}", k, cellop.IBBC, cellop.JBBC);
-                        for (int n = 1; n <= 8; n++)
-                            fo.WriteLine("B{0}ICSER,I  {1}", n, cell.ICSER[n]);
-
-                        for (int n = 0; n < 2; n++)
-                            fo.WriteLine("B{0}SALTWC,F  {1}  {2}", 1, n, cell.SAL[n]);
-                        for (int n = 0; n < 2; n++)
-                            fo.WriteLine("B{0}TEMPWC,F  {1}  {2}", 2, n, cell.TEM[n]);
-                        for (int j = 0; j < m_model.NDYE; j++)
-                        {
-                            for (int n = 0; n < 2; n++)
-                                fo.WriteLine("B{0}DYEBC,F  {1}  {2}  {3}", 3, n, j, cell.DYE[n, j]);
-                        }
-
-                        for (int n = 0; n < 2; n++)
-                            fo.WriteLine("B{0}SFLBC,F  {1}  {2}", 4, n, cell.SFL[n]);
-                        break;
-
-                    case BoundaryType.Flow:
-                        BcFlowCell cellfl = (BcFlowCell)cell;
-                        fo.WriteLine("B{0}IJQS,I  {1}  {2}", k, cellfl.IQS, cellfl.JQS);
-                        fo.WriteLine("B{0}IERQ,I  {1}", k, cellfl.IQSERQ);
-                        fo.WriteLine("B{0}QSS,F  {1}", k, cellfl.QSFACTOR);
-                        fo.WriteLine("B{0}QSSE,F  {1}", k, cellfl.QSSE);
-
-                        for (int n = 1; n <= 8; n++)
-                            fo.WriteLine("B{0}ICSER,I  {1}", n, cell.ICSER[n]);
-
-                        fo.WriteLine("SALTWC,F  {0}", cell.SAL[0]);
-                        fo.WriteLine("TEMPWC,F  {0}", cell.TEM[0]);
-                        for (int j = 0; j < m_model.NDYE; j++)
-                        {
-                            fo.WriteLine("B{0}DYEBC,F  {1}", j + 1, cell.DYE[0, j]);
-                        }
-
-                        fo.WriteLine("SFLBC,F  {0}", cell.SFL[0]);
-                        break;
-
-                    case BoundaryType.WR:
-                        BcWRCell cellwr = (BcWRCell)cell;
-                        fo.WriteLine("B{0}IUWRC,I  {1}  {2}  {3}  {4}  {5}  {6}", k, cellwr.IWRU, cellwr.JWRU, cellwr.KWRU, cellwr.IWRD, cellwr.JWRD, cellwr.KWRD);
-                        fo.WriteLine("B{0}WITHRC,F  {1}", k, cellwr.NQW_RQ);
-                        break;
-
-                    case BoundaryType.Struct:
-                        BcStructCell cellst = (BcStructCell)cell;
-                        fo.WriteLine("B{0}IJCTLUDRC,I  {1}  {2}  {3}  {4}", k, cellst.IQCTLU, cellst.JQCTLU, cellst.IQCTLD, cellst.JQCTLD);
-                        break;
-
-                    case BoundaryType.JetPlume:
-                        BcJetPlumeCell cellje = (BcJetPlumeCell)cell;
-                        fo.WriteLine("B{0}IJJPC,I  {1}  {2}", k, cellje.IQJP, cellje.JQJP);
-                        break;
-                }
-                k++;
-            }
-            fo.WriteLine();
+            WriteGroupWithCells(fo, idx);
         }
 
         /// <summary>
@@ -889,6 +808,35 @@
                 k++;
             }
         }
+
+        /// <summary>
+        /// Writes the five header lines that open a group in the text formats
+        /// </summary>
+        /// <param name="fo"></param>
+        /// <param name="prefix">Leading letter of each line, which depends on the format</param>
+        /// <param name="idx">Index of the group in the file</param>
+        /// <param name="inType">Value written as INTYPE, which depends on the format</param>
+        private void WriteGroupHeader(System.IO.StreamWriter fo, string prefix, int idx, int inType)
+        {
+            // Each value goes directly after the prefix, not at the end of the line. This is the
+            // established layout of the file and must be kept.
+            fo.WriteLine(prefix + "{0}INDEX,I", idx);
+            fo.WriteLine(prefix + "{0}NAME,C", Name);
+            fo.WriteLine(prefix + "{0}TYPE,I", (int)Type);
+            fo.WriteLine(prefix + "{0}NCEL,I", Cells.Count);
+            fo.WriteLine(prefix + "{0}INTYPE,I", inType);
+        }
+
+        /// <summary>
+        /// Writes the data series indices of an open boundary or flow cell
+        /// </summary>
+        private static void WriteSeriesIndices(System.IO.StreamWriter fo, BoundaryCell cell)
+        {
+            // Writes ICSER[1..8] of the cell, so each cell's ICSER needs at least 9 entries.
+            for (int n = 1; n <= 8; n++)
+                fo.WriteLine("B{0}ICSER,I  {1}", n, cell.ICSER[n]);
+        }
+
         #region  Overrides
 
         public override bool Equals(object obj)
